The event page can call a computer clean without having checked it. If the Windows log cannot be read, or the analysis breaks off, the page still shows the "no problems" card. Counts from an earlier scan can survive a failure, and after an exception so do its lists and report.

A failed scan must never pass for a clean one and must leave no earlier findings behind. The result text must name the days actually scanned, even if the range is changed meanwhile. A zero or negative number of days should be treated like any other invalid value: 7 days.

The page's good news rests on ShowNoIssues, which today is true when HasRun is true, IsBusy is false and Issues is empty. Its own comment reads that as "analysed and clean". But the finally block sets HasRun on every exit, including the early return for an unreadable log and the exception path. An empty list therefore means two different things, nothing found or nothing read, and the getter cannot tell them apart.

Take a first scan where report.Available is false. Under the present code Issues becomes an empty array, IsBusy drops to false, HasRun becomes true, and ShowNoIssues evaluates to true. The status says the log could not be read while the card flag says the machine is fine. With LastScanFailed set to true in that branch, the same sequence gives ShowNoIssues false, and ShowNotRun is false too because HasRun is still true. Only the status text then speaks for the result, which is the honest outcome.

I considered leaving HasRun false after a failure. That would bring back the "not analysed yet" state, which is also wrong after a failed attempt, and the comment in the finally block states on purpose that HasRun is true after any attempt. Deriving the failure from LastReport is weaker as well: it raises no change notification, and on the exception path it may still hold the previous report. A separate observable flag says exactly what is missing and leaves the meaning of HasRun alone.

The two failure paths also leave different remains. The unreadable-log branch empties Issues and Harmless but does not touch CriticalCount, WarningCount or HarmlessCount. If an earlier scan had put 2 in CriticalCount, the page holds a critical count of 2 beside an empty list. The catch block clears nothing, so the earlier lists and counts all stay next to a status saying the analysis failed. I want one private method, MarkScanFailed, to take both paths to the same state: flag set, lists empty, the three counts at zero, and the status passed in by the caller.

LastReport needs its own decision. For an unreadable log I keep the new report, because it truthfully carries Available as false. After an exception there may be no new report at all, so I set the property to null rather than leave the older one standing as the latest. That is a difference code outside the page could notice. FullCheckViewModel runs its steps through RunStepAsync, switching on the step key, and one of those steps probably reads this property. The property is already nullable and is already null when the very first scan throws, so readers should cope, but that still has to be checked.

The second way to vouch for something unread is the date range. The analysis lambda reads Days, and the closing status reads Days again once the scan is over. SetDays changes Days even while a scan is running, and no new scan starts then. Start with 7, pick 30 halfway through, and if nothing important turns up the page announces no important errors in the last 30 days although the scan was started for 7. Copying the value into a local before the first await makes the analysis and both result texts use the same number, so this example reports 7.

I am not queueing a second scan for the newly chosen range. The present comment describes the lack of one as known behaviour, and starting extra work is a different decision from telling the truth about the work that was done. Days still takes the new value, so the next analysis uses it.

The third gap is in SetDays itself. It falls back to 7 only when int.TryParse fails, so "x" gives 7 while "0" gives 0 and "-5" gives -5. What the analysis does with such a range I would have to check, but a text about the last -5 days is nonsense either way, and an empty range would probably look like a clean machine. Requiring n to be greater than zero sends both values to the existing fallback. "30" still gives 30 and "1" still gives 1.

Notifications need care because ShowNoIssues is a computed getter. The flag needs its own change hook that raises the property, as Issues already has. The flag is reset after IsBusy becomes true, so the clean card cannot flash when a retry begins, and it is set before the finally block lowers IsBusy, so it cannot flash at the end either.

A test can pin much of this without a real event log. With HasRun true and no issues, setting LastScanFailed should turn ShowNoIssues from true to false and raise its change event. With IsBusy already true, calling SetDays with "0" or "-5" should leave Days at 7 and start nothing. The failure paths themselves depend on the static EventDoctor.Analyze call, so checking that lists, counts and report are cleared probably needs a manual run or a seam there, which I leave for later.

@@ -44,8 +44,11 @@
     public override string Glyph => "\uE7BA";
     public override string Group => "DIAGNÓSTICO";
 
-    /// <summary>El análisis del último escaneo.</summary>
+    /// <summary>El análisis del último escaneo; null si aún no hay ninguno o si el último se interrumpió.</summary>
     public EventReport? LastReport { get; private set; }
+
+    /// <summary>El último escaneo no terminó o no pudo leer el registro: no dice nada del equipo.</summary>
+    [ObservableProperty] private bool _lastScanFailed;
 
     /// <summary>
     /// Both lists start empty rather than null, so the Count-based flags work before the first
@@ -71,8 +74,14 @@
     /// <summary>Sin analizar y sin análisis en curso.</summary>
     public bool ShowNotRun => !HasRun && !IsBusy;
 
-    /// <summary>Se ha analizado y no hay avisos: el equipo está limpio.</summary>
-    public bool ShowNoIssues => HasRun && !IsBusy && Issues.Count == 0;
+    /// <summary>
+    /// Se ha analizado y no hay avisos: el equipo está limpio. Un escaneo fallido también deja la
+    /// lista vacía, pero no cuenta como limpio.
+    /// </summary>
+    public bool ShowNoIssues => HasRun && !IsBusy && !LastScanFailed && Issues.Count == 0;
+
+    /// <summary>Refresca la tarjeta cuando un escaneo falla o se vuelve a intentar.</summary>
+    partial void OnLastScanFailedChanged(bool value) => OnPropertyChanged(nameof(ShowNoIssues));
 
     /// <summary>Refresca la tarjeta cuando cambia la lista.</summary>
     partial void OnIssuesChanged(IReadOnlyList<EventIssueItem> value) => OnPropertyChanged(nameof(ShowNoIssues));
@@ -99,11 +108,25 @@
     [RelayCommand]
     private Task SetDays(string d)
     {
-        // A parameter that is not a number falls back to 7 days, so "30" gives 30 and "x" gives 7.
-        // A new scan then starts at once, but if one is already running, Days changes and no new
-        // scan starts.
-        Days = int.TryParse(d, out var n) ? n : 7;
+        // A parameter that is not a number of at least one day falls back to 7 days, so "30" gives
+        // 30, while "x", "0" and "-5" give 7.
+        // A new scan then starts at once, but if one is already running, Days changes, that scan
+        // keeps the range it started with and no new scan starts.
+        Days = int.TryParse(d, out var n) && n > 0 ? n : 7;
         return AnalyzeAsync();
+    }
+
+    /// <summary>Deja la página sin resultados tras un escaneo fallido y explica el motivo.</summary>
+    private void MarkScanFailed(string status)
+    {
+        // Findings of an earlier scan go too: next to a failure they would pass for current ones.
+        LastScanFailed = true;
+        Issues = Array.Empty<EventIssueItem>();
+        Harmless = Array.Empty<EventIssueItem>();
+        CriticalCount = 0;
+        WarningCount = 0;
+        HarmlessCount = 0;
+        Status = status;
     }
 
     /// <summary>Lee el registro y señala los errores.</summary>
@@ -114,20 +137,23 @@
         // straight away.
         if (IsBusy) return;
         IsBusy = true;
+        LastScanFailed = false;
+        // The range is fixed here: Days can change while the scan runs, and the result text must
+        // name the days that were really scanned.
+        var days = Days;
         Status = "Leyendo el registro de eventos de Windows...";
         Progress.Start(Tr.T("Leyendo el registro de eventos de Windows..."), "5-20 s");
 
         try
         {
             // The progress callback runs on the worker thread, not the UI thread.
-            var report = await Task.Run(() => EventDoctor.Analyze(Days,
+            var report = await Task.Run(() => EventDoctor.Analyze(days,
                 (pct, s) => Progress.Report(pct, s)));
             LastReport = report;
 
             if (!report.Available)
             {
-                Status = "No se ha podido leer el registro de eventos de Windows.";
-                Issues = Harmless = Array.Empty<EventIssueItem>();
+                MarkScanFailed("No se ha podido leer el registro de eventos de Windows.");
                 return;
             }
 
@@ -142,18 +168,21 @@
             HarmlessCount = report.Harmless;
 
             Status = Issues.Count == 0
-                ? Tr.F("No hay errores importantes en los últimos {0} días.", Days)
-                : Tr.F("Últimos {0} días: {1} problema(s) que conviene revisar.", Days, Issues.Count);
+                ? Tr.F("No hay errores importantes en los últimos {0} días.", days)
+                : Tr.F("Últimos {0} días: {1} problema(s) que conviene revisar.", days, Issues.Count);
         }
         catch (Exception ex)
         {
             App.Log(ex);
-            Status = Tr.F("No se ha podido hacer el análisis: {0}", ex.Message);
+            // A report from an earlier scan must not stand in for the one that broke off.
+            LastReport = null;
+            MarkScanFailed(Tr.F("No se ha podido hacer el análisis: {0}", ex.Message));
         }
         finally
         {
             // This block runs on every exit, including the early return for an unreadable log and
-            // the exception path, so HasRun is true after any attempt.
+            // the exception path, so HasRun is true after any attempt. LastScanFailed tells the
+            // failed attempts from the good ones.
             IsBusy = false;
             HasRun = true;
             Progress.Stop();
